The Winsock list shows every protocol provider the same way, as "Winsock protocol: name - path". A library that has put itself on top of another provider looks just like an ordinary one, and that layering is what we want to spot.

Each protocol provider should say whether it is ordinary, a layer, or a chain. A chain should name the libraries a connection passes through, in order, and show when one is no longer registered. Chains with the same name and library but different layers should each be listed. Ordinary and name-space providers must read as they do now.

The class comment says why this catalogue is read at all: protocol providers are where LSP-style spyware hides. What marks that kind of library is less its name or folder than its position, because it registers itself above a provider that already works. The listing never mentions position, so the most telling fact about an entry is lost before anyone sees it.

The cause is in how the protocol loop treats the packed value. It takes a library path and a display name out of the blob, builds an entry from those two and the registry key, and hands it on. ToItems then picks between only two words, "name space" and "protocol". Nothing in between can carry a third meaning, so a layer and an ordinary transport come out with the same wording.

The data needed is already in memory. The packed item is a path buffer of 260 bytes followed by the platform's protocol information structure, whose name field lands at offset 376, matching the existing constant. Counting through that structure, four service flag words, the provider flags and a 16-byte provider id bring me to 296 for the entry's own catalogue id. The chain length follows at 300, and room for seven ids starts at 304. No extra registry access is required.

The platform defines the chain length plainly. One means a base provider, zero means a layer that cannot be used alone, and more than one means a chain whose ids run from the top layer down to the base. I turn that into three roles and compute the role from the chain itself instead of storing it separately, so the two cannot disagree. A name-space entry has no chain and falls into the ordinary role, which its label ignores anyway.

I considered guessing from the text instead, for instance treating a library outside the system folder as a layer, or looking for "over" in the name. Both are weak, since the author of the library chooses the name and the folder. The chain is what the system uses to route the call, so it is the better source. I also want the chain parsed by its own method and not by widening ParsePackedCatalogItem, because that method is public and its signature should stay as it is.

Bare ids would mean little to a reader, so a chain has to be translated into library names. That cannot happen while the loop is running, because a chain may refer to an entry that comes later. So I collect the entries of one catalogue view first, resolve the chains against that collection, and only then pass them to the existing add step. Entries still arrive in read order, so the order of the result does not move.

Resolving inside one view matters. The 64-bit and the other catalogue are separate lists, and an id in one probably stands for something else in the other. A single lookup across both could name the wrong library with full confidence. It also matters that the lookup is built before duplicates are dropped, otherwise a chain in the second view could point at an entry that had just been removed as a repeat.

Take three entries in one view: id 1001 is an ordinary provider in mswsock.dll with chain length one, id 1010 is "Filter" in C:\App\filter.dll with length zero, and id 1011 is "Filter over TCP" in the same library with chain 1010, 1001. Today the last two read "Winsock protocol: Filter - C:\App\filter.dll" and "Winsock protocol: Filter over TCP - C:\App\filter.dll". Afterwards they read "Winsock layered protocol: Filter - C:\App\filter.dll" and "Winsock protocol chain: Filter over TCP (filter.dll > mswsock.dll) - C:\App\filter.dll". The ordinary entry keeps its text exactly.

The duplicate check needs attention too. Its key today is kind, name and library path, so two chains with the same name and library collapse into one even when they run over different libraries. If one goes over mswsock.dll and the other over other.dll, the second simply vanishes now. With role and layers in the key both stay. For ordinary providers the added part is always the same text, so they collapse exactly as before. I use the resolved names and not the ids, so the same chain registered in both views under different numbers is still listed once.

A chain can refer to an id that no longer exists, typically after a library was removed carelessly. That is worth showing, so the missing position reads "#1010 missing" while the others keep their names. If the entry exists but has no library path, only "#1010" is shown, because it is registered and calling it missing would be false. Since a missing id is the only thing known about that position, two views with different missing ids give two lines, which I accept.

Damaged headers must not cost an entry its place in the list. A length above seven leaves the chain unset, so the provider is listed as an ordinary one, as it is today, though its id stays available for chains that point to it. A catalogue id of zero is treated the same way. Otherwise a blob that carries only a path and a name, with zeros between them, would have chain length zero and be announced as a layer on no real evidence.

The layers go before the dash, so whatever follows " - " is still the path and nothing else. The value passed to the SystemItem constructor, the key, the id and the display name stay the same. The program gets this list through ReadThisPc, whose signature is untouched, so that call keeps compiling and only sees new label text for layers and chains, plus those that the old duplicate key dropped. I still have to check whether anything, such as a saved ignore list, matches items by the full label, because a layer or chain remembered under the old wording would then appear as new.

One small piece is worth sharing. DisplayName already falls back to a file name and returns the raw text if the path has invalid characters. Resolving a layer needs the same thing for library paths, so I move that into a helper used by both. The fallback result is unchanged: "@C:\x\lib.dll,-5" without a resolver still gives "lib.dll".

Read takes delegates, so tests can pin this down with built blobs and no real registry. I would cover the three roles and their labels, a chain listed before its layers, a missing layer, a length of eight and an all-zero header. For duplicates, one case should have the same chain in both views with different ids and expect one item, and another should have two equally named chains over different libraries and expect both. A last one should compare the labels of ordinary and name-space providers character by character with what they are now.

@@ -405,6 +405,10 @@
     /// which may be an "@path,-id" indirect string - both are handled.
     /// A provider appears as, e.g.
     ///   "Winsock protocol: http - L:\...\hakjoaekegb.dll"
+    /// The packed item also tells whether a protocol provider sits on top of another one. Such a
+    /// provider names its role, and a chain lists the libraries a connection passes through:
+    ///   "Winsock layered protocol: Filter - C:\...\filter.dll"
+    ///   "Winsock protocol chain: Filter over TCP (filter.dll > mswsock.dll) - C:\...\filter.dll"
     /// </summary>
     public static class WinsockCatalog
     {
@@ -422,6 +426,14 @@
         /// </summary>
         public const int ProtocolNameOffset = 376;
         public const int ProtocolNameChars = 256;
+        /// <summary>
+        /// Between the path and the name: the entry's own catalogue id, the length of its chain and
+        /// room for MaxChainLength catalogue ids, each a 32-bit number.
+        /// </summary>
+        public const int CatalogIdOffset = 296;
+        public const int ChainLengthOffset = 300;
+        public const int ChainEntriesOffset = 304;
+        public const int MaxChainLength = 7;
 
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int SHLoadIndirectString(string source, System.Text.StringBuilder output, int outputSize, IntPtr reserved);
@@ -456,6 +468,52 @@
         }
 
         /// <summary>
+        /// Reads the catalogue id and the protocol chain out of a PackedCatalogItem. The chain is
+        /// empty for a layer, has one element for a base provider, and otherwise lists catalogue
+        /// ids from the top layer down to the base provider. Returns false, with a null chain,
+        /// when the data holds no usable chain.
+        /// </summary>
+        public static bool ParseProtocolChain(byte[] data, out uint catalogId, out uint[] chain)
+        {
+            catalogId = 0;
+            chain = null;
+            if (data == null || data.Length < ChainEntriesOffset + MaxChainLength * 4) return false;
+
+            // Without an id the header was never filled in, and its zero length says nothing.
+            catalogId = BitConverter.ToUInt32(data, CatalogIdOffset);
+            if (catalogId == 0) return false;
+
+            // The id stays set when only the length is damaged, so that chains running over this
+            // entry can still find it.
+            var length = BitConverter.ToUInt32(data, ChainLengthOffset);
+            if (length > MaxChainLength) return false;
+
+            chain = new uint[length];
+            for (int i = 0; i < chain.Length; i++)
+                chain[i] = BitConverter.ToUInt32(data, ChainEntriesOffset + i * 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Where a provider stands in the catalogue.
+        /// </summary>
+        public enum ProviderRole
+        {
+            /// <summary>
+            /// An ordinary provider; also used for name-space providers and unusable chains.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// A library that works only on top of another provider.
+            /// </summary>
+            Layer,
+            /// <summary>
+            /// One or more layers together with the base provider below them.
+            /// </summary>
+            Chain
+        }
+
+        /// <summary>
         /// Turns a stored display string into something readable. It may be a plain name or an
         /// indirect-string reference "@path,-id" - the latter is resolved, and if even that
         /// fails we fall back to the DLL name rather than showing the raw reference.
@@ -477,9 +535,7 @@
             // Takes the text between @ and the first comma; for example, @C:\x\lib.dll,-5 gives
             // lib.dll.
             var file = s.Substring(1).Split(',')[0];
-            // If GetFileName throws on invalid path characters, the raw path part is shown
-            // instead.
-            try { return System.IO.Path.GetFileName(file); } catch { return file; }
+            return FileName(file);
         }
 
         /// <summary>
@@ -493,6 +549,30 @@
             public string Key { get; set; }
             public string Id { get; set; }
             public bool IsNameSpace { get; set; }
+            /// <summary>
+            /// The number other entries of the same catalogue view use to refer to this one; zero
+            /// when unknown.
+            /// </summary>
+            public uint CatalogId { get; set; }
+            /// <summary>
+            /// As returned by ParseProtocolChain; null for name-space providers and unusable chains.
+            /// </summary>
+            public uint[] Chain { get; set; }
+            /// <summary>
+            /// For a chain, the library file names from the top layer down; empty otherwise.
+            /// </summary>
+            public List<string> Layers { get; set; } = new List<string>();
+            /// <summary>
+            /// Follows from the length of Chain alone.
+            /// </summary>
+            public ProviderRole Role
+            {
+                get
+                {
+                    if (Chain == null || Chain.Length == 1) return ProviderRole.Base;
+                    return Chain.Length == 0 ? ProviderRole.Layer : ProviderRole.Chain;
+                }
+            }
         }
 
         /// <summary>
@@ -506,8 +586,8 @@
             // Results keep read order: name-space providers from the 64-bit view, then from the
             // other view, then protocol providers in the same view order.
             var entries = new List<Entry>();
-            // The duplicate key is kind plus name plus library path, compared case-insensitively.
-            // The same DLL under the same name in both views keeps the Key and Id of the 64-bit
+            // The duplicate key is kind, name, library path, role and layers, compared
+            // case-insensitively. The same provider in both views keeps the Key and Id of the 64-bit
             // view, because that view is read first.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Action<Entry> add = e =>
@@ -516,7 +596,9 @@
                 // becomes part of the key.
                 if (string.IsNullOrWhiteSpace(e.Name)) e.Name = e.Id;
                 // The same provider may appear in both catalogue views; it is listed once.
-                if (!seen.Add((e.IsNameSpace ? "ns|" : "p|") + e.Name + "|" + e.LibraryPath)) return;
+                // Chains that share name and library but run over different layers all stay.
+                if (!seen.Add((e.IsNameSpace ? "ns|" : "p|") + e.Name + "|" + e.LibraryPath
+                              + "|" + e.Role + "|" + string.Join(">", e.Layers))) return;
                 entries.Add(e);
             };
 
@@ -546,6 +628,9 @@
             foreach (var arch in new[] { "Catalog_Entries64", "Catalog_Entries" })
             {
                 var pcRoot = $@"{Root}\Protocol_Catalog9\{arch}";
+                // Catalogue ids are only meaningful within one view, so each view is collected and
+                // resolved on its own.
+                var view = new List<Entry>();
                 foreach (var sub in Safe(() => subKeys(pcRoot)))
                 {
                     var key = pcRoot + "\\" + sub;
@@ -556,21 +641,83 @@
                     // An unparsable blob drops the protocol entry entirely, whereas name-space
                     // entries are always added.
                     if (!ParsePackedCatalogItem(blob, out libraryPath, out protocolName)) continue;
-                    add(new Entry
+                    // An unusable chain stays null, and the provider is listed as an ordinary one.
+                    uint catalogId;
+                    uint[] chain;
+                    ParseProtocolChain(blob, out catalogId, out chain);
+                    view.Add(new Entry
                     {
                         Id = sub, Key = key,
                         LibraryPath = libraryPath,
                         // Normal providers carry the name only in the packed blob ...
                         Name = DisplayName(protocolName, indirect),
-                        IsNameSpace = false
+                        IsNameSpace = false,
+                        CatalogId = catalogId,
+                        Chain = chain
                     });
                 }
+                // A chain may refer to an entry read after it, and to one that is dropped as a
+                // duplicate, so the layers are resolved between reading and adding.
+                ResolveLayers(view);
+                view.ForEach(add);
             }
             return entries;
         }
 
         /// <summary>
-        /// Builds one SystemItem per entry, labelled like Winsock protocol: http - path. Key, Id
+        /// Fills Layers of every chain in one catalogue view with the library names behind its ids.
+        /// An id that no entry of the view carries is shown as, e.g., "#1010 missing".
+        /// </summary>
+        static void ResolveLayers(List<Entry> view)
+        {
+            var byId = new Dictionary<uint, Entry>();
+            // The first entry wins if an id is used twice.
+            foreach (var e in view)
+                if (e.CatalogId != 0 && !byId.ContainsKey(e.CatalogId)) byId.Add(e.CatalogId, e);
+
+            foreach (var e in view)
+            {
+                if (e.Role != ProviderRole.Chain) continue;
+                foreach (var id in e.Chain)
+                {
+                    Entry layer;
+                    if (!byId.TryGetValue(id, out layer)) { e.Layers.Add("#" + id + " missing"); continue; }
+                    // Registered but without a library path: the id is all there is to show.
+                    var library = FileName(layer.LibraryPath);
+                    e.Layers.Add(string.IsNullOrWhiteSpace(library) ? "#" + id : library);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name of a path, or the path itself if it holds invalid characters.
+        /// </summary>
+        static string FileName(string path)
+        {
+            try { return System.IO.Path.GetFileName(path); } catch { return path; }
+        }
+
+        /// <summary>
+        /// The kind and name part of an item's label; a chain adds its layers in parentheses.
+        /// </summary>
+        static string Label(Entry e)
+        {
+            if (e.IsNameSpace) return "name space: " + e.Name;
+            switch (e.Role)
+            {
+                case ProviderRole.Layer:
+                    return "layered protocol: " + e.Name;
+                case ProviderRole.Chain:
+                    return "protocol chain: " + e.Name
+                        + (e.Layers.Count > 0 ? " (" + string.Join(" > ", e.Layers) + ")" : "");
+                default:
+                    return "protocol: " + e.Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds one SystemItem per entry, labelled like Winsock protocol: http - path. Layers and
+        /// chains are labelled as such, always ahead of the dash before the path. Key, Id
         /// and the expanded path go to the SystemItem constructor, and the entry's name becomes
         /// DisplayName.
         /// </summary>
@@ -583,7 +730,7 @@
                 // If expand returns null, the unexpanded path is kept; a missing library path
                 // shows as an empty string after the dash.
                 var item = new SystemItem(
-                    "Winsock " + (e.IsNameSpace ? "name space" : "protocol") + ": " + e.Name + " - " + path,
+                    "Winsock " + Label(e) + " - " + path,
                     e.Key, e.Id, path, Services.Definitions.SystemItemType.WinsockLSP);
                 item.DisplayName = e.Name;
                 return item;
